When a fixed-asset change is refused because of an existing change or later depreciation, the message only says that such a record exists. It should also state the latest period holding one, so users know where to look. Which changes are refused must stay the same.

CheckNextPeriod runs two period checks, and both ask the database a yes/no question: is there a type C change with period >= the current one in the current year, and is there a depreciation row with Period > the current one. The answer is compared with 1 and a fixed message goes to CommonFunc.CheckError. The period that triggered the refusal is known to the database but never leaves it, so the user has to hunt for the record.

I let each query return the period itself. The where clauses stay as they are, so the same rows are considered. I take the maximum rather than the minimum because the latest record is the last obstacle: naming an earlier one would suggest that dealing with it is enough. Keeping the existence queries and fetching the period in a second round would also work, but it doubles the queries and repeats the parameters. The present sentences remain whole at the start of each message, with the period appended, in case a script looks at the beginning of the text.

An aggregate over no rows gives NULL, so I map that to -1 and refuse on >= 0. The cast to int sits inside IsNull so that neither the -1 nor the integer read depends on the column's type. Take current period 5 with changes in periods 5 and 8: today the query gives 1 and the message names no period; afterwards it gives 8 and the message ends with 第8期间. With no matching change, today's result is not 1 and the new one is -1, so both pass.

Tests should pin down that a change in the current period still blocks, that depreciation only in the current period still does not, and that the highest of several periods is named. The depreciation query has no year condition, so its message gives a period number without a year; I leave that scope alone, since narrowing it would alter which changes are refused.

@@ -78,21 +78,28 @@
                 // together with the message to show.
                 CommonFunc.CheckError(isdel(id), "该固定资产已经被减少或删除，不能再做变更。");
                 //判断数据库中是否有当期间或以后期间对该项固定资产的变更
-                string sql = CheckExists(
-                    "Select 1 from T_GD_fixchange where  ChangeType = @sztype and  period >= @period and [year] = @year and fixcode = @code");
+                // Both queries below return the latest blocking period, or -1 when no row matches,
+                // so that the refusal can name it.
+                string sql =
+                    "Select IsNull(Cast(Max(period) As int), -1) from T_GD_fixchange where  ChangeType = @sztype and  period >= @period and [year] = @year and fixcode = @code";
                 db.AddParameter("@sztype", "C");
                 db.AddParameter("@period", GetCurrentPeriod());
                 db.AddParameter("@year", GetCurrentYear());
                 db.AddParameter("@code", id);
                 // The period test uses >=, so a change already made in the current period also
                 // blocks a new one.
-                CommonFunc.CheckError(db.ExecuteIntSQL(sql) == 1, "此固定资产本期间或以后期间已有变更，不能再做变更。");
-                sql = CheckExists("Select 1 From T_GD_fixdepdetail Where FixCode = @id And Period > @period");
+                int changePeriod = db.ExecuteIntSQL(sql);
+                CommonFunc.CheckError(changePeriod >= 0,
+                    string.Format("此固定资产本期间或以后期间已有变更，不能再做变更。最近的变更在第{0}期间", changePeriod));
+                sql =
+                    "Select IsNull(Cast(Max(Period) As int), -1) From T_GD_fixdepdetail Where FixCode = @id And Period > @period";
                 db.AddParameter("@id", id);
                 db.AddParameter("@period", GetCurrentPeriod());
                 // This test uses >, so depreciation recorded in the current period itself does not
                 // block a change.
-                CommonFunc.CheckError(db.ExecuteIntSQL(sql) == 1, "此固定资产本会计期间之后已有固定资产折旧，不能再做变更。");
+                int depPeriod = db.ExecuteIntSQL(sql);
+                CommonFunc.CheckError(depPeriod >= 0,
+                    string.Format("此固定资产本会计期间之后已有固定资产折旧，不能再做变更。最近的折旧在第{0}期间", depPeriod));
             }
         }
     }
